One deal can be paid partly in cash and partly by card, and each payment is a money row of its own. Today the entity offers only separate properties, so whoever writes the second row must repeat every shared value by hand. A forgotten reference or shop detaches that payment from its deal. We want the entity itself to start a further payment of the same deal, divide a payment without changing the total, tell whether two rows belong together, and total a deal's rows. The comments should say which values are shared. Existing use must keep working unchanged.

The entity describes a money row as eleven independent properties, and nothing in it says how two rows relate. The header comment counts the properties and mentions the columns that have none, but it does not say which values describe the business behind a row and which describe only the one payment. That distinction exists in practice, because a deal settled in cash and by card needs two rows that agree on most values and differ on a few.

I know that the provider payment code builds a cash row and a bank row separately, giving the cash row its amount, its AdminId and its ObjectId before starting the bank row from a bare constructor call. Nothing checks that the second row gets the same references. TreeId, Type, ObjectId and the rest are plain get and set pairs over fields, so a value that is forgotten simply stays null and the row looks valid.

The first thing I need is a method that starts another row of the same deal. NewPayment takes the pay type, the account and the amount, because those are what differ, and carries over TreeId, Type, BuzType, ShopId, AdminId, ObjectId and ObjectId2. It begins with an ordinary constructor call, so whatever the base class does for a fresh row, probably including its key, happens exactly as it does when callers construct one themselves.

Remark needs a decision. The tempting choice is to carry it over, but remarks can describe the individual payment: the dinner sale code writes the cash amount into that text. Copying such a remark onto a card row would put a false figure in the books. I leave it null on the new row and say so beside the property, so the caller knows to write one if it wants one.

The second need is dividing an amount that is already on a row. SplitPayment uses NewPayment for the new part and then lowers the Money of the row it is called on by the same amount. The sum of both rows is therefore the amount the row had before, and decimal subtraction keeps cents exact. Leaving the subtraction to callers would bring back the very mistake I want to rule out, where one side of the pair is updated and the other is not.

Take a row with Money 500, PayType "现金" and ObjectId "P1". Under the present lines, a second row made with the constructor has a null ObjectId and a Money of 0 until someone assigns them, and the first row stays at 500 unless someone remembers to lower it. With the new method, splitting off 200 as "银行卡" gives a new row with Money 200 and ObjectId "P1", while the original reads 300.

The bounds on a split matter. An amount of 0 or less would produce an empty or reversed payment, and an amount equal to the whole would leave an empty original. So I accept only amounts greater than 0 and less than the current Money, and throw ArgumentOutOfRangeException otherwise. On the 500 row, both 0 and 500 are refused and 499.99 is accepted. The check comes before anything is created or changed, so a refused split leaves the row as it was. A row whose Money is zero or negative cannot be split at all, which I find reasonable.

NewPayment itself does not restrict the amount. Some callers fill a row first and test whether Money is above 0 afterwards, so a zero amount is a legitimate intermediate state there. Putting the bound only in the split keeps it where it protects the total.

For recognising rows that belong together, I compare ObjectId, ObjectId2, Type and BuzType. Type has to take part because, if a refund points at the same object as the income it reverses, adding the two amounts as one payment would give a meaningless figure. I deliberately leave out TreeId, ShopId and AdminId: they are carried over when a payment is started, but a second payment taken later by a different person can still settle the same deal.

Missing references are the awkward case. Two rows without an ObjectId have nothing that ties them to a common deal, and treating null as equal to null would lump unrelated rows together. IsSameDeal therefore returns false whenever ObjectId is null or empty, even when a row is compared with itself. Elsewhere in the comparison I treat null and an empty string as equal, since a row read back from storage may carry an empty ObjectId2 where the one in memory has null. That is an inference about loading, but the rule is harmless either way.

TotalOfDeal then adds up the Money of those rows in a given sequence that pass this test. It does not add the row it is called on unless that row is in the sequence, because otherwise a caller passing a freshly loaded list would count it twice. For the 300 and 200 rows above it returns 500, and an additional row with ObjectId "P2" changes nothing. It needs the generic collections namespace, which I bring in at the top.

I choose methods rather than new public properties on purpose. The data layer probably matches properties to columns in some way, and an extra property with no column behind it might confuse that; this would have to be checked before anyone turned the total into a property. Methods avoid the question. The existing property names, types and accessors stay as they are, so assignments such as those to PayType, AccountId and Money behave as they do now.

There is a limit to what an entity can promise. Splitting a row that is already stored changes it only in memory, so the caller has to save both rows, preferably in one transaction. I do not move any existing caller over in this step; the provider payment code looks like the natural first one, and it can be converted separately once its saving order is checked.

Tests should pin the carried values one by one, the null Remark on a new payment, and the unchanged sum after a split. They should also cover the two refused boundaries, with Money untouched afterwards, and the comparison rules: a different Type is not the same deal, a null and an empty ObjectId2 are equal, and an empty ObjectId never matches. A total over mixed rows, including an empty sequence that yields 0, completes the picture.

@@ -4,8 +4,13 @@
  * ObjectId2. The constructor sets the E_Base metadata and builds Cols from all thirteen constants
  * in declared order. Eleven properties carry a row's values; Id and AddTime appear as columns but
  * have no property in this class.
+ *
+ * One deal can be paid in several ways, and each payment is a row of its own. Such rows share
+ * TreeId, Type, BuzType, ShopId, AdminId, ObjectId and ObjectId2, while Money, PayType, AccountId
+ * and Remark belong to the single payment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Data;
 
@@ -47,12 +52,18 @@
         private string _ObjectId2;
         private string _AccountId;
 
+        /// <summary>
+        /// Carried over by NewPayment but not compared by IsSameDeal, like ShopId and AdminId.
+        /// </summary>
         public string TreeId
         {
             get { return _TreeId; }
             set { _TreeId = value; }
         }
 
+        /// <summary>
+        /// Compared by IsSameDeal, so that rows of different types are never added together.
+        /// </summary>
         public string Type
         {
             get { return _Type; }
@@ -64,12 +75,18 @@
             get { return _BuzType; }
             set { _BuzType = value; }
         }
+        /// <summary>
+        /// The amount of this payment only; TotalOfDeal gives the amount of several rows.
+        /// </summary>
         public decimal Money
         {
             get { return _Money; }
             set { _Money = value; }
         }
 
+        /// <summary>
+        /// Belongs to the single payment; rows of one deal may differ here.
+        /// </summary>
         public string PayType
         {
             get { return _PayType; }
@@ -88,12 +105,18 @@
             set { _AdminId = value; }
         }
 
+        /// <summary>
+        /// May describe the single payment, so NewPayment does not carry it over.
+        /// </summary>
         public string Remark
         {
             get { return _Remark; }
             set { _Remark = value; }
         }
 
+        /// <summary>
+        /// Ties the rows of one deal together; a row without it matches no other row.
+        /// </summary>
         public string ObjectId
         {
             get { return _ObjectId; }
@@ -106,11 +129,90 @@
             set { _ObjectId2 = value; }
         }
 
+        /// <summary>
+        /// Belongs to the single payment; rows of one deal may differ here.
+        /// </summary>
         public string AccountId
         {
             get { return _AccountId; }
             set { _AccountId = value; }
         }
+
+        #region 同一笔业务的多次付款
+        /// <summary>
+        /// Starts another payment of this row's deal. This row is not changed, and Remark of the
+        /// new row is left unset.
+        /// </summary>
+        public E_Money NewPayment(string payType, string accountId, decimal money)
+        {
+            E_Money e_Money = new E_Money();
+            e_Money.TreeId = _TreeId;
+            e_Money.Type = _Type;
+            e_Money.BuzType = _BuzType;
+            e_Money.ShopId = _ShopId;
+            e_Money.AdminId = _AdminId;
+            e_Money.ObjectId = _ObjectId;
+            e_Money.ObjectId2 = _ObjectId2;
+            e_Money.PayType = payType;
+            e_Money.AccountId = accountId;
+            e_Money.Money = money;
+            return e_Money;
+        }
+
+        /// <summary>
+        /// Moves part of this row's Money to a new payment of the same deal; the sum of both rows
+        /// is the former Money. The caller has to save both rows.
+        /// </summary>
+        public E_Money SplitPayment(string payType, string accountId, decimal money)
+        {
+            if (money <= 0 || money >= _Money)
+            {
+                throw new ArgumentOutOfRangeException("money", "拆分金额必须大于0且小于原金额");
+            }
+            E_Money part = NewPayment(payType, accountId, money);
+            _Money -= money;
+            return part;
+        }
+
+        /// <summary>
+        /// Tells whether both rows are payments of one deal. Always false without an ObjectId.
+        /// </summary>
+        public bool IsSameDeal(E_Money other)
+        {
+            if (other == null || string.IsNullOrEmpty(_ObjectId))
+            {
+                return false;
+            }
+            return _ObjectId == other.ObjectId
+                && SameText(_ObjectId2, other.ObjectId2)
+                && SameText(_Type, other.Type)
+                && SameText(_BuzType, other.BuzType);
+        }
+
+        /// <summary>
+        /// Adds up Money of those rows that belong to this row's deal. This row itself counts
+        /// only if it is among them.
+        /// </summary>
+        public decimal TotalOfDeal(IEnumerable<E_Money> rows)
+        {
+            decimal total = 0;
+            foreach (E_Money row in rows)
+            {
+                if (IsSameDeal(row))
+                {
+                    total += row.Money;
+                }
+            }
+            return total;
+        }
+
+        // An unset value and an empty one mean the same here.
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
+        }
+        #endregion
+
         /// <summary>
         /// 构造函数
         /// </summary>
